When a shape's transform is a plain quarter turn, half turn or mirror, its image is redrawn as though it were an arbitrary rotation. The pixels are interpolated on a grid half a pixel off, so an edge row can be lost and sharp pictures soften. Such transforms should keep every source pixel unchanged and only move it to its new place, with width and height swapped where the turn calls for it. Images under any other transform should still be interpolated, but without the half-pixel shift. Output sizes, layer bounds and the path should stay as they are.

The image branch of Apply builds M2 from the image's own pixel rectangle, measures the transformed rectangle r2, shifts it to the origin and draws the old image through that matrix into a fresh 32bpp ARGB bitmap. Every transform goes this way, whether it is 90 degrees or 37. For the second there is no alternative to interpolation. For the first there is nothing to interpolate: each source pixel has exactly one destination pixel.

The cause of the damage is that the Graphics object is used with its default settings. As GDI+ defines the default pixel offset, pixel centres sit on whole coordinates, while the geometry around it treats the image as an area running from 0 to its width and height. Under an upright draw the two views agree. Under a turn or a mirror they differ, because flipping an axis sends coordinate 0 to the far edge of the area, which is one past the last pixel index.

Take an image 40 wide and 20 high, turned 90 degrees clockwise. The transformed size is 20 by 40, and after the shift the mapping is x' = 20 - y and y' = x. With centres on whole coordinates, source row 0 lands at x' = 20, yet the columns of the new bitmap run from 0 to 19. So that row belongs outside the bitmap, and column 0 has no source row to take its colour from. With the new branch the matrix's linear part reads 0, 1, -1, 0, which is recognised as Rotate90FlipNone, and row 0 ends up whole in column 19.

Setting the pixel offset alone would probably repair most of this, but it would still send an exact rearrangement through floating-point sampling, and exactness would then depend on offsets such as r2.X coming out clean. RotateFlip states the intent directly and has no sampling step at all. Raising the interpolation quality is not a remedy either: a better filter on a displaced grid is still displaced.

To decide which case applies I look at the first four elements of the GDI matrix, obtained from the same ToGdiMatrix call the drawing already uses. Each must be within a small tolerance of -1, 0 or 1, since the cosine of 90 degrees comes out of a radian calculation as a tiny non-zero number. I choose 0.00001: even across 10000 pixels that amounts to a tenth of a pixel, so nothing visibly tilted is mistaken for a straight turn. The offsets can be ignored, because the turned image fills its own bitmap from corner to corner.

Eight combinations are valid: four with the diagonal set and four with the other pair set. The mixed ones need care, because RotateFlip rotates first and mirrors afterwards. With 1 in both off-diagonal places the axes are simply swapped, which is a clockwise quarter turn followed by a horizontal mirror, so Rotate90FlipX. With -1 in both it is Rotate90FlipY. A scale of 2, a collapsed axis or a skew fits none of the eight and falls through to drawing.

For everything that is still drawn I set the pixel offset to Half, which puts pixel centres at the half coordinates the bounds arithmetic assumes. The same 40 by 20 image at 30 degrees has a first element of about 0.866, well outside the tolerance, so it is drawn as today. Its transformed size is about 44.64 by 37.32, which rounds to 45 by 37 both now and afterwards; only the sampling position moves. I leave the rounding alone, since changing it would alter image sizes that layout may rely on.

Ownership has to stay as it is: the old image is disposed and replaced. I therefore turn a new Bitmap made from the image, not the image itself, so the result does not depend on the one being disposed, and that copy is 32bpp ARGB like the drawn result. The filter is constructed from an image source's document and added to a shape's filters, and neither the constructor nor the signature of Apply changes, so that use is unaffected.

A test should use a small image with a different colour in every pixel and check all four turns, both mirrors and the two mirrored quarter turns pixel by pixel, including the swapped size. A non-square image matters, because a square one hides a confusion between the two quarter turns' dimensions. One further case at 30 degrees should pin the 45 by 37 size, and one with a scale of 2 should confirm that it is still drawn and not treated as a turn.

@@ -3,6 +3,9 @@
  * that layer's bounds, the target's path when there is one, and the layer's image when there is
  * one. Nothing changes when there are no settings, no layers, or when the transform built for the
  * layer's bounds is the identity.
+ *
+ * Quarter turns, half turns and mirrors only move the image's pixels to new places. Any other
+ * transform draws the image through the matrix, which interpolates its pixels.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,9 @@
 
 internal sealed class TransformFilter : NodeVisitorBase
 {
+    // How far a matrix element may be from -1, 0 or 1 and still count as part of an exact turn.
+    private const float TurnTolerance = 0.00001f;
+
     private ShapeTransformSettings settings;
     private TransformFilter()
     {
@@ -23,6 +29,41 @@
     public TransformFilter(ShapeTransformSettings container)
     {
         settings = container;
+    }
+
+    // Finds the turn and mirror described by the elements of a GDI matrix. Returns null when the
+    // matrix scales, skews or rotates by any other angle. The offsets are ignored, because a turned
+    // image always fills its own bitmap.
+    private static RotateFlipType? FindExactTurn(float[] elements)
+    {
+        int[] unit = new int[4];
+        for (int i = 0; i < unit.Length; i++)
+        {
+            unit[i] = (int)Math.Round(elements[i]);
+            if (unit[i] < -1 || unit[i] > 1 || Math.Abs(elements[i] - unit[i]) > TurnTolerance)
+            {
+                return null;
+            }
+        }
+        // x' = unit[0] * x + unit[2] * y and y' = unit[1] * x + unit[3] * y, with y pointing down.
+        if (unit[1] == 0 && unit[2] == 0 && unit[0] != 0 && unit[3] != 0)
+        {
+            if (unit[0] > 0)
+            {
+                return unit[3] > 0 ? RotateFlipType.RotateNoneFlipNone : RotateFlipType.RotateNoneFlipY;
+            }
+            return unit[3] > 0 ? RotateFlipType.RotateNoneFlipX : RotateFlipType.Rotate180FlipNone;
+        }
+        if (unit[0] == 0 && unit[3] == 0 && unit[1] != 0 && unit[2] != 0)
+        {
+            // RotateFlip rotates first and mirrors afterwards.
+            if (unit[1] > 0)
+            {
+                return unit[2] > 0 ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone;
+            }
+            return unit[2] > 0 ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipY;
+        }
+        return null;
     }
 
     public void Apply(RenderTarget context)
@@ -57,6 +98,16 @@
             // The image is transformed in its own pixel space, starting at 0,0.
             Rect baseimageb = new Rect(0d, 0d, shape.GetImage().Width, shape.GetImage().Height);
             Transform M2 = settings.CreateTransform(baseimageb);                
+            RotateFlipType? turn = FindExactTurn(ColorConversion.ToGdiMatrix(M2, 1D).Elements);
+            if (turn.HasValue)
+            {
+                // The copy is independent of the previous image, which is disposed and replaced.
+                Bitmap turned = new Bitmap(shape.GetImage());
+                turned.RotateFlip(turn.Value);
+                shape.GetImage().Dispose();
+                shape.SetImage(turned);
+                return;
+            }
             Rect r2 = M2.TransformBounds(baseimageb);
             // Translating by the transformed corner moves the result to the new bitmap's origin.
             // For example, a rotation that maps the image to X = -20 shifts everything right by
@@ -67,6 +118,8 @@
             Bitmap bi = new Bitmap((int)Math.Round(r2.Width), (int)Math.Round(r2.Height), PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bi))
             {
+                // Pixel centres lie at half coordinates, as the bounds computed above assume.
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 g.Transform = ColorConversion.ToGdiMatrix(M2, 1D);
                 g.DrawImage(shape.GetImage(), new RectangleF(0f, 0f, shape.GetImage().Width, shape.GetImage().Height));
                 // The previous image is disposed here and replaced below, so no caller should keep
